The locator keeps one model per screen, and the only way to start over is Clear, which throws away all of them at once. A caller that wants a fresh scan screen also loses the photo repair, NAS and disc-burning screens. Let a caller start a single screen over by its navigation token and get back the model that was let go, or start everything over except the screens it names. It should also be possible to ask whether a screen already has a model without creating one. Clear itself must keep its present result.

Clear sets ten page fields to null, from _home through _diskSearch, and takes no argument. Each page model holds the state of one screen, and the class summary says a getter builds its model once and hands out the same one afterwards. So the locator can remember everything or forget everything, with nothing in between.

That is awkward because the screens are separate jobs. If the user opens the scan page, repairs a photo and then wants a clean scan, the only call that resets _scan also resets _photoRepair. The repair work is not broken by it, since references held elsewhere stay valid, but the next visit to the repair page gets an empty model and the earlier state is no longer reachable through the locator.

The second gap shows in LastPEBurn. Its getter returns _peBurn as it stands and creates nothing, so it answers whether the disc-burning screen has been opened. Going by the class summary, reading any other page property builds the model as a side effect. Someone deciding whether a screen is worth resetting or keeping needs that same look for every screen.

I want three operations keyed by PageToken, because that is how GetPage already names a screen. FindPage returns the kept model or null and never builds one. ClearPage drops the model of one screen and returns it. ClearExcept drops all page models but those of the named screens. They serve one purpose, which is to handle screens one by one instead of as a block.

An obvious alternative is to give each page property a setter, as a caller could then write null into it. That would spread knowledge of how the locator stores things into its callers, and would let any of them plant a model of its own. It would also not help a caller that holds only a token from navigation. A method taking the token keeps the fields private.

Another option is to replace the ten fields with a dictionary keyed by token. Removal would then be a single call, but every getter would have to change and cast its result, and two tokens that share a model would need a mapping of their own. The typed fields work well, so I keep them and accept two more switches next to the one in GetPage. The cost is that a new screen needs a case in each, and the comment at the default case now says so.

The shared model is the case most likely to go wrong. AdvancedRepair and PhotoRepair both stand for the photo repair model, so FindPage and ClearPage treat them as one. In ClearExcept a plain comparison of tokens would be a trap: told to keep PhotoRepair, the loop would still reach AdvancedRepair, find it unnamed, and drop the very model it was asked to keep. So I first collect the models behind the named tokens and compare by model. Naming either token protects the one instance.

A concrete example is a locator whose Home, Scan and PhotoRepair have been opened. Under the present code the only reset is Clear(), after which _home, _scan and _photoRepair are all null. With the new code ClearPage(PageToken.Scan) returns the old ScanPageVM and leaves _home and _photoRepair as they are. The next request for the scan page builds a new model, while FindPage(PageToken.Home) still returns the earlier one.

From the same starting point, ClearExcept(PageToken.AdvancedRepair) collects the photo repair model as the only one to keep. The loop drops the home and scan models, and skips both AdvancedRepair and PhotoRepair because FindPage gives the protected instance for each. Afterwards _photoRepair still holds its model and the other page fields are null.

Screens that have never been opened need no special handling. FindPage gives null for them, ClearPage returns null and sets a field that is already null, and in ClearExcept a kept but unopened screen merely puts a null among the kept models. That makes the loop skip other unopened screens, which have nothing to drop anyway. A token without a screen takes the default path in FindPage and matches no case in ClearPage, so it also yields null and changes nothing.

ClearPage returns the dropped model because only the caller can know whether it is still busy. A scan or a burn may well be running inside it, and the locator has no business deciding to stop that. Returning the object gives the caller a chance to wind it down, and a caller that does not care can ignore it. Nor does dropping a model change what is on screen: a page already showing it goes on with it until the model is requested again, which matches how Clear treats references held elsewhere.

Clear now calls ClearExcept with no names. The list of kept models is then empty, every PageToken value goes through ClearPage, and its cases cover the same ten fields that Clear resets today, so the result is the same. I prefer this to leaving the ten assignments in place, because otherwise a new screen could be added to one list and forgotten in the other. The signature of Clear stays, and the names ClearPage and ClearExcept avoid an overload that could be mistaken for it.

The two static fields, _main and _checkFileCategories, stay out of all this. They are shared across locator instances, and no case in ClearPage touches them. Several comments mention Clear as the only way a model goes away, including the note on LastPEBurn and the class summary's promise of the same model ever after, so I bring those in line. The new code needs System for Enum, System.Collections.Generic for the list and System.Linq for Select.

Tests should pin down a few things: that ClearPage returns the very instance the getter handed out and that the next read gives a different one, that other screens keep theirs, and that FindPage on a fresh locator returns null and leaves LastPEBurn null. The most valuable one keeps PhotoRepair, then AdvancedRepair, through ClearExcept and expects the same photo repair instance both times. A last one should open every screen, call Clear, and expect null from FindPage for every token, which also catches a screen missing from ClearPage. Whether the page models can be constructed without a running application still has to be checked.

@@ -1,11 +1,16 @@
 /*
  * Builds each screen's page model on first request and keeps it for later reads, so navigating
  * back to a screen finds its earlier state. GetPage turns a navigation token into one of these
- * models for the main window to show. Clear drops the per-instance page models, so later reads
- * start over with new ones. The main window model and the file-type choice are held in static
- * fields instead, so every locator instance shares them and Clear leaves them alone. The static
+ * models for the main window to show, and FindPage looks for one without building it. Clear
+ * drops the per-instance page models, so later reads start over with new ones; ClearPage does
+ * so for a single screen and ClearExcept for all but the named screens. The main window model
+ * and the file-type choice are held in static fields instead, so every locator instance shares
+ * them and none of the clearing methods touches them. The static
  * constructor calls the service registration step once, except when the designer is running.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using TS.MvvmLight;
 using TS.MvvmLight.Views;
@@ -15,12 +20,14 @@
 namespace AnyDataRecovery
 {
     /// <summary>
-    /// Exposes one page model property per screen; each getter creates its model once and hands out the same one after.
+    /// Exposes one page model property per screen; each getter creates its model once and hands out
+    /// the same one until that model is cleared.
     /// </summary>
     public class ViewModelLocator : BindBase
     {
         /// <summary>
-        /// Static, unlike the page fields below, so these two survive Clear and are the same
+        /// Static, unlike the page fields below, so these two survive Clear, ClearPage and
+        /// ClearExcept and are the same
         /// objects whichever locator instance is asked.
         /// </summary>
         private static MainWindowVM _main;
@@ -110,7 +117,8 @@
         {
             get {
                 // Reads the field without creating anything, so this is null until PEBurn has been
-                // read once, and null again after Clear.
+                // read once, and null again after Clear, after ClearPage for this screen, and
+                // after a ClearExcept that does not name it.
                 return _peBurn;
             }
         }
@@ -209,7 +217,34 @@
                 case PageToken.NASScan: return NASScan;
                 case PageToken.DiskSearch: return DiskSearch;
                 // Any token not listed gets null, including values added to PageToken later
-                // without a matching case here.
+                // without a matching case here. A new screen needs its case in FindPage and
+                // ClearPage as well.
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The page model already kept for <paramref name="page"/>; null when the screen has not
+        /// been opened since it was last cleared, or when the page has no screen. Unlike GetPage
+        /// this never builds a model, so asking leaves an unopened screen unopened.
+        /// </summary>
+        public object FindPage(PageToken page)
+        {
+            // Reads the fields, not the properties, because the property getters create.
+            switch (page)
+            {
+                case PageToken.Home: return _home;
+                case PageToken.Scan: return _scan;
+                case PageToken.ScanSearch: return _scanSearch;
+                // Both tokens stand for the one photo repair model, as in GetPage.
+                case PageToken.AdvancedRepair:
+                case PageToken.PhotoRepair: return _photoRepair;
+                case PageToken.VideoRepair: return _videoRepair;
+                case PageToken.PEBurn: return _peBurn;
+                case PageToken.PEGuide: return _peGuide;
+                case PageToken.NASConnect: return _nasConnect;
+                case PageToken.NASScan: return _nasScan;
+                case PageToken.DiskSearch: return _diskSearch;
                 default: return null;
             }
         }
@@ -220,16 +255,56 @@
         /// kept.
         /// </summary>
         public void Clear() {
-            _home = null;
-            _scan = null;
-            _scanSearch = null;
-            _photoRepair = null;
-            _videoRepair = null;
-            _peBurn = null;
-            _peGuide = null;
-            _nasConnect = null;
-            _nasScan = null;
-            _diskSearch = null;
+            // No screen is named, so none is kept.
+            ClearExcept();
+        }
+
+        /// <summary>
+        /// Starts the screen of <paramref name="page"/> over and leaves all other screens as they
+        /// are. A window already showing the old model goes on showing it until the page is
+        /// requested again.
+        /// </summary>
+        /// <returns>
+        /// The model that was dropped, so the caller can wind down work still running in it; null
+        /// when there was none.
+        /// </returns>
+        public object ClearPage(PageToken page)
+        {
+            object dropped = FindPage(page);
+            switch (page)
+            {
+                case PageToken.Home: _home = null; break;
+                case PageToken.Scan: _scan = null; break;
+                case PageToken.ScanSearch: _scanSearch = null; break;
+                // Clearing either token clears the model for both.
+                case PageToken.AdvancedRepair:
+                case PageToken.PhotoRepair: _photoRepair = null; break;
+                case PageToken.VideoRepair: _videoRepair = null; break;
+                case PageToken.PEBurn: _peBurn = null; break;
+                case PageToken.PEGuide: _peGuide = null; break;
+                case PageToken.NASConnect: _nasConnect = null; break;
+                case PageToken.NASScan: _nasScan = null; break;
+                case PageToken.DiskSearch: _diskSearch = null; break;
+            }
+            return dropped;
+        }
+
+        /// <summary>
+        /// Starts every screen over except those named in <paramref name="kept"/>, which hold on
+        /// to their models. Naming a screen that has not been opened does not create its model.
+        /// </summary>
+        public void ClearExcept(params PageToken[] kept)
+        {
+            // Compared by model, not by token: AdvancedRepair and PhotoRepair share one model, so
+            // naming either of them has to protect it from the other one's turn in the loop.
+            List<object> keptModels = kept.Select(FindPage).ToList();
+            foreach (PageToken page in Enum.GetValues(typeof(PageToken)))
+            {
+                if (!keptModels.Contains(FindPage(page)))
+                {
+                    ClearPage(page);
+                }
+            }
         }
     }
 }
